The region_reference rule works, but it is hard to read and change. Each step of the match sits one level deeper than the last. The test for the '[' and ']' characters is written out twice by hand. The digit test is one unreadable line of more than thirty character ranges, wedged inside the loop.

I want the rule rewritten as a flat sequence of steps. Single-character matching and the digit run should be defined once, so that the next rule needing them does not copy them again.

Nothing observable may change: the same positions, tokens, caching and failure bookkeeping, and exactly the same set of digit characters.

Today region_reference follows its grammar, fully_qualified "[" s digits s "]" s, as a pyramid of nested ifs. First it calls fully_qualified and checks namePos. Then it reads text[namePos] into chr and compares it with '['. Then it calls s and runs a while loop over the digits. After that it calls s again, reads text[closePos] and compares it with ']', and finally calls s a third time. Every step sits one indentation level deeper than the one before. The bracket test appears twice in identical form: check the bounds, read the character, compare, and set tmp or tmp3 to the position plus one. The digit loop carries a single condition of 37 ranges that no one can check by eye.

The root of the awkwardness is that each terminal is spelled out inline, so the rule cannot be read as the sequence it is. The state also spreads across the whole method. The shared chr variable and the three atoken locals are declared at the top and stay at their default values unless the match gets far enough. The tokens are also built before the later steps are known to succeed.

I will give the rule a flat shape. Each step computes its position only if the previous position is non-negative, and otherwise yields -1. Seven lines then carry the whole sequence: namePos, openEnd, digitsPos, digitsEnd, closePos, closeEnd and newPos. The first failure carries -1 down to newPos. The conditional operator short-circuits, so no later step runs. In particular s is not called after a failed step, which matches the nested version exactly. This matters because s probably keeps its own single-entry cache like the other rules, so extra or reordered calls to s could change what later callers get from it.

The rule could instead return early at each failure. But then the cache store and the MaxRollback update after the match would have to be repeated at every exit, or moved into a helper. The flat chain keeps the single exit. It leaves the store of __GENERATED_PEG__Memeoize_Pos__region_reference__ and __GENERATED_PEG__Memeoize_End__region_reference__, and the MaxRollback branch, exactly as they are. A do-while-false with break, or goto, would also work, but both read worse than a chain of guarded assignments.

For the terminals I will add small static helpers next to the cached rules. One matches a single expected character at a position. It returns the position after it, or -1 at the end of text or on any other character, which is exactly what the two inline bracket tests do now. One matches a non-empty run of digits and returns -1 when the run is empty. This reproduces the old tmp2 logic: tmp2 was set only after a digit had been consumed, so an empty run left it at -1. One decides whether a single character is a digit. They take the __GENERATED_PEG__ prefix like everything else in the class, which keeps them clear of names the hand-written half of the partial class probably uses.

The digit test is where mistakes could creep in, so I will not change its meaning at all. I will not switch to char.IsDigit. The existing set is not the decimal-digit category: it includes 5870 to 5872, 8544 to 8578 and 8581 to 8584, and the single code 12295. Those are number-like letters, not decimal digits, and the grammar accepts them today. Instead I will move the ranges, pair for pair and in the same order, into a static int array of inclusive first and last codes, and loop over it two entries at a time.

The ranges in the existing condition run in ascending order and do not overlap. So the loop can return false as soon as the character falls below a range's first code, because no earlier range contained it. Otherwise it returns true if the character is at or below that range's last code. I will state that ordering requirement in the array's summary, so that someone who later adds a range keeps it sorted.

The three tokens now get built only inside the success branch, from the same boundaries as before. atoken_1 spans namePos to openEnd, covering '['. atoken_2 spans digitsPos to digitsEnd, covering the digits without whatever s consumes after them. atoken_3 spans closePos to closeEnd, covering ']'. Before, the tokens were created as soon as their part matched, even if a later step then failed. They were locals and reached region_reference only on success, so building them late changes nothing a caller can see. The top-of-method declarations of chr and the three tokens go away.

Take "a[12]" and assume fully_qualified consumes just "a" and s consumes nothing. Under the present code, namePos is 1 and tmp is 2. digitsPos is 2, the loop stops at position 4 with tmp2 at 4, closePos is 4, tmp3 is 5, and newPos is whatever s returns from 5, so 5. Under the new code, openEnd is 2, digitsPos is 2, digitsEnd is 4, closePos is 4, closeEnd is 5 and newPos is 5. The tokens come out as (1,2), (2,4) and (4,5) in both versions.

Now take "a[]". At present tmp is 2 and digitsPos is 2, and the loop breaks at once on ']' with tmp2 still -1. The rule stores pos and -1 in the cache, raises MaxRollback to pos if it was lower, and returns -1. The second s is never called. In the new code the digit helper returns -1 because cur never moved past pos. closePos, closeEnd and newPos all become -1 without calling s, and the same cache store and MaxRollback update follow. For "a[12" at the end of text, both versions reach closePos at 4, find no character there, and fail.

Several comments describe the old mechanics and would become false. These are the remarks about tmp staying -1 and about tmp2 being set only after a digit, the "[12]" example that names tmp2, and the comment on the three tokens. I will rewrite them for the new names, keeping the "[12]" example with digitsEnd in place of tmp2. The file header gets one more sentence saying that single-character terminals and the digit run are matched by shared helpers, since that is now part of how the file is laid out. The comment on the cache check stays true as written.

The attributes rule needs nothing. It is already flat and uses no terminals. Its caller in the state declarations code and the interpreter's call to region_reference keep the same signatures and results, because neither method's parameters or return contract changes.

A test should pin down positions and tokens for "[12]", for "[ 12 ]" where s skips spaces, and for "[]" and "[12" as failures returning -1. It should also cover a repeated call at the same position, which must hit the cache. It should run the digit predicate over boundaries: '0' and '9', 1632 accepted and 1642 rejected, 5870 and 5872 accepted and 5873 rejected, 12295 accepted with 12294 and 12296 rejected, 65305 accepted and 65306 rejected. A sweep of all 65536 char values against the old one-line expression would prove the table matches it exactly.

@@ -3,7 +3,8 @@
  * failure. region_reference matches a qualified name, then a bracketed run of digits, with the s
  * rule applied after the name's bracket and after each token. attributes wraps simple_attrs and
  * converts its token list. Each rule keeps only its last start position, end and result in
- * per-rule fields, and records the furthest start at which it failed.
+ * per-rule fields, and records the furthest start at which it failed. Single-character terminals
+ * and the digit run are matched by shared helpers after the cached rules.
  */
 namespace Nemerle.Statechart
 {
@@ -13,11 +14,7 @@
     /// <summary>rule region_reference: fully_qualified "[" s digits s "]" s;</summary>
     private int __GENERATED_PEG__RULE__region_reference__(int pos, string text, ref NameIdentifier result)
     {
-      char chr;
       NameIdentifier result__ = null;
-      Nemerle.Peg.NToken atoken_1 = default(Nemerle.Peg.NToken);
-      Nemerle.Peg.NToken atoken_2 = default(Nemerle.Peg.NToken);
-      Nemerle.Peg.NToken atoken_3 = default(Nemerle.Peg.NToken);
       // The cache holds a single entry: it is reused only when the same start position is asked
       // for again, and on a cached failure result is left untouched.
       if (__GENERATED_PEG__Memeoize_Pos__region_reference__ == pos)
@@ -26,71 +23,29 @@
         return __GENERATED_PEG__Memeoize_End__region_reference__;
       }
 
-      int newPos = -1;
-      // result__ receives the parsed name, and a negative return ends the whole rule as a failure.
+      // Each step runs only if the one before it matched; the first failure carries -1 through
+      // to newPos, so the whole rule fails. result__ receives the parsed name.
       int namePos = __GENERATED_PEG__RULE__fully_qualified__(pos, text, ref result__);
-      if (namePos >= 0)
-      {
-        int tmp = -1;
-        if (namePos < text.Length)
-        {
-          chr = text[namePos];
-          // tmp stays -1 at end of text or on any other character, which fails the match.
-          if (chr == '[') tmp = namePos + 1;
-        }
-        if (tmp >= 0)
-        {
-          atoken_1 = new Nemerle.Peg.NToken(namePos, tmp);
-          int digitsPos = __GENERATED_PEG__RULE__s__(tmp, text);
-          if (digitsPos >= 0)
-          {
-            int tmp2 = -1;
-            int cur = digitsPos;
-            while (cur < text.Length)
-            {
-              chr = text[cur];
-              // ASCII 0 to 9 plus the listed non-ASCII character ranges count as digits; the first
-              // character outside them ends the run.
-              if (!(chr >= '0' && chr <= '9' || chr >= 1632 && chr <= 1641 || chr >= 1776 && chr <= 1785 || chr >= 1984 && chr <= 1993 || chr >= 2406 && chr <= 2415 || chr >= 2534 && chr <= 2543 || chr >= 2662 && chr <= 2671 || chr >= 2790 && chr <= 2799 || chr >= 2918 && chr <= 2927 || chr >= 3046 && chr <= 3055 || chr >= 3174 && chr <= 3183 || chr >= 3302 && chr <= 3311 || chr >= 3430 && chr <= 3439 || chr >= 3664 && chr <= 3673 || chr >= 3792 && chr <= 3801 || chr >= 3872 && chr <= 3881 || chr >= 4160 && chr <= 4169 || chr >= 4240 && chr <= 4249 || chr >= 5870 && chr <= 5872 || chr >= 6112 && chr <= 6121 || chr >= 6160 && chr <= 6169 || chr >= 6470 && chr <= 6479 || chr >= 6608 && chr <= 6617 || chr >= 6992 && chr <= 7001 || chr >= 7088 && chr <= 7097 || chr >= 7232 && chr <= 7241 || chr >= 7248 && chr <= 7257 || chr >= 8544 && chr <= 8578 || chr >= 8581 && chr <= 8584 || chr >= 12295 && chr <= 12295 || chr >= 12321 && chr <= 12329 || chr >= 12344 && chr <= 12346 || chr >= 42528 && chr <= 42537 || chr >= 43216 && chr <= 43225 || chr >= 43264 && chr <= 43273 || chr >= 43600 && chr <= 43609 || chr >= 65296 && chr <= 65305)) break;
-              cur++;
-              // tmp2 is set only after a digit is consumed, so an empty digit run leaves it at -1
-              // and fails. For "[12]" with digits starting at 1, tmp2 ends at 3.
-              tmp2 = cur;
-            }
-            if (tmp2 >= 0)
-            {
-              // The digit token spans from digitsPos to tmp2, excluding whatever s consumes after
-              // it.
-              atoken_2 = new Nemerle.Peg.NToken(digitsPos, tmp2);
-              int closePos = __GENERATED_PEG__RULE__s__(tmp2, text);
-              if (closePos >= 0)
-              {
-                int tmp3 = -1;
-                if (closePos < text.Length)
-                {
-                  chr = text[closePos];
-                  if (chr == ']') tmp3 = closePos + 1;
-                }
-                if (tmp3 >= 0)
-                {
-                  atoken_3 = new Nemerle.Peg.NToken(closePos, tmp3);
-                  // A match ends after the s rule that follows ']', so newPos can lie past the
-                  // bracket.
-                  newPos = __GENERATED_PEG__RULE__s__(tmp3, text);
-                }
-              }
-            }
-          }
-        }
-      }
+      int openEnd = namePos >= 0 ? __GENERATED_PEG__Match_Char__(namePos, text, '[') : -1;
+      int digitsPos = openEnd >= 0 ? __GENERATED_PEG__RULE__s__(openEnd, text) : -1;
+      // The digit token spans from digitsPos to digitsEnd, excluding whatever s consumes after
+      // it. An empty digit run fails. For "[12]" with digits starting at 1, digitsEnd is 3.
+      int digitsEnd = digitsPos >= 0 ? __GENERATED_PEG__Match_Digits__(digitsPos, text) : -1;
+      int closePos = digitsEnd >= 0 ? __GENERATED_PEG__RULE__s__(digitsEnd, text) : -1;
+      int closeEnd = closePos >= 0 ? __GENERATED_PEG__Match_Char__(closePos, text, ']') : -1;
+      // A match ends after the s rule that follows ']', so newPos can lie past the bracket.
+      int newPos = closeEnd >= 0 ? __GENERATED_PEG__RULE__s__(closeEnd, text) : -1;
 
       // A failure is cached as well, so a retry at the same position returns -1 without reparsing.
       __GENERATED_PEG__Memeoize_Pos__region_reference__ = pos;
       __GENERATED_PEG__Memeoize_End__region_reference__ = newPos;
       if (newPos >= 0)
       {
-        // The three tokens cover '[', the digits and ']'. They are handed to region_reference
-        // together with the name only on success.
+        // The three tokens cover '[', the digits and ']'. They are built and handed to
+        // region_reference together with the name only on success.
+        Nemerle.Peg.NToken atoken_1 = new Nemerle.Peg.NToken(namePos, openEnd);
+        Nemerle.Peg.NToken atoken_2 = new Nemerle.Peg.NToken(digitsPos, digitsEnd);
+        Nemerle.Peg.NToken atoken_3 = new Nemerle.Peg.NToken(closePos, closeEnd);
         result = region_reference(result__, atoken_1, atoken_2, atoken_3);
         __GENERATED_PEG__Memeoize_Res__region_reference__ = result;
       }
@@ -128,5 +83,51 @@
       return newPos;
     }
     #endregion
+
+    #region Terminals
+    /// <summary>Matches the single character expected at pos.</summary>
+    /// <returns>The position after the character, or -1 at end of text or on any other character.</returns>
+    private static int __GENERATED_PEG__Match_Char__(int pos, string text, char expected)
+    {
+      if (pos < text.Length && text[pos] == expected) return pos + 1;
+      return -1;
+    }
+
+    /// <summary>Matches a non-empty run of digit characters starting at pos.</summary>
+    /// <returns>The position after the last digit, or -1 if the character at pos is no digit.</returns>
+    private static int __GENERATED_PEG__Match_Digits__(int pos, string text)
+    {
+      int cur = pos;
+      while (cur < text.Length && __GENERATED_PEG__Is_Digit__(text[cur])) cur++;
+      return cur > pos ? cur : -1;
+    }
+
+    /// <summary>
+    /// Inclusive pairs of first and last character code counted as digits: ASCII 0 to 9 plus
+    /// non-ASCII ranges. The pairs must stay in ascending order without overlap.
+    /// </summary>
+    private static readonly int[] __GENERATED_PEG__Digit_Ranges__ =
+    {
+      '0', '9', 1632, 1641, 1776, 1785, 1984, 1993, 2406, 2415, 2534, 2543,
+      2662, 2671, 2790, 2799, 2918, 2927, 3046, 3055, 3174, 3183, 3302, 3311,
+      3430, 3439, 3664, 3673, 3792, 3801, 3872, 3881, 4160, 4169, 4240, 4249,
+      5870, 5872, 6112, 6121, 6160, 6169, 6470, 6479, 6608, 6617, 6992, 7001,
+      7088, 7097, 7232, 7241, 7248, 7257, 8544, 8578, 8581, 8584, 12295, 12295,
+      12321, 12329, 12344, 12346, 42528, 42537, 43216, 43225, 43264, 43273,
+      43600, 43609, 65296, 65305
+    };
+
+    private static bool __GENERATED_PEG__Is_Digit__(char chr)
+    {
+      int[] ranges = __GENERATED_PEG__Digit_Ranges__;
+      for (int i = 0; i < ranges.Length; i += 2)
+      {
+        // The ranges ascend, so a character below this range's start lies in none of them.
+        if (chr < ranges[i]) return false;
+        if (chr <= ranges[i + 1]) return true;
+      }
+      return false;
+    }
+    #endregion
   }
 }
